The cleanup watchdog decides that a session is over in a fragile way. It waits for the game to exit, pauses once, and checks once more. So a game that vanishes and comes back between those two checks is treated as gone. Inside the retry loop, every time the game comes back it uses up one of the 30 cleanup attempts. A game that restarts often enough can therefore make the watchdog give up without ever rolling back the staged packages.

The cleanup should run only after the game has stayed gone for a continuous quiet period. Waiting out a returning game must never count as a failed cleanup. The timing values and the rollback step are now scattered through both sides of the session, and they should be defined once.

Today RunCleanupWatchdog does four things in order. It waits up to 180 seconds for the game to appear, polling every 300 ms, and then waits for it to exit, polling every 750 ms. Next it sleeps a flat 1500 ms and waits for the game to exit a second time. Only then does it enter a loop of 30 attempts. At the top of each attempt it checks whether the game is running again. If so, it waits for it to exit and then hits a `continue`, and that consumes the attempt. The comment on that branch admits this plainly: "the continue still uses up one of the 30 attempts."

This gives two concrete weaknesses. The first is that the "game is really gone" test is two point samples 1.5 s apart. Say the game exits at t=0, is back from t=0.4 s to t=1.2 s (a relaunch or a helper process that briefly matches), and is gone again at t=1.5 s. The current code sees absence at 0, sleeps through the whole reappearance, sees absence at 1.5 s and moves straight on to the cleanup pass. The second weakness is the attempt counter. If the game comes back 30 times across the loop, the method returns 62 without a single RecoverPending call. The staged files then stay in the mod folder until the next StageAndLaunchAsync rolls them back at its start.

What I want instead is a single wait that returns only after the game has been seen absent on every check for a continuous window. Any sighting of the game should reset that window. That wait belongs inside the cleanup loop, before every pass. A returning game then simply extends the wait, and only real failures of the cleanup pass spend one of the 30 attempts. The early "wait for exit, pause, wait again" sequence disappears, because the first iteration's wait already covers it.

I keep the quiet window at 1500 ms, the same length as today's flat pause. Absence is sampled every 300 ms, the same cadence the appear-wait already uses. While the game is running the poll stays at 750 ms, as now. The helper uses a Stopwatch from System.Diagnostics, which the file already imports. When the game is seen, the stopwatch is Reset and the helper sleeps 750 ms. On the first absent check it is started. It returns once ElapsedMilliseconds reaches the window.

For the example above, the check at 0.6 s sees the game and resets the window, and the next check comes 750 ms later at 1.35 s. The method then returns only once the game has stayed absent from about 1.35 s to at least 2.85 s, instead of proceeding at 1.5 s. For a game that keeps flapping, the new loop keeps waiting, and no attempt is counted until a RecoverPending pass actually throws.

The appear-wait becomes its own small helper with the same deadline, DateTime.UtcNow plus 180 seconds, and the same 300 ms poll. If the game never appears, it returns at the deadline just as today. The first quiet-window wait then returns after roughly 1.5 s of absence, which matches the current flat 1500 ms sleep in that case.

The cleanup loop keeps the exact exception filter it has today: IOException, UnauthorizedAccessException and InvalidOperationException. Each catch now increments the failure count and sleeps 750 ms before looping. Thirty such failures still yield 62. The loop header no longer increments on its own, so the counter measures failed passes only.

IsGameRunning failures from inside the quiet-window wait behave as today's top-of-attempt check does. They sit outside the inner try and reach the outer filter, which still maps them to 63. The summary comment changes to say that 62 now means 30 failed cleanup passes, and that waiting out a returning game is not a pass. The 61 path for a game other than "ETS2" is untouched, so the existing test that expects 61 for "ATS" still holds.

The rollback itself, resolving ExactModDir, opening a VmSteamPhysicalFallbackTransaction and calling RecoverPending, appears twice today. The parent does it when the game never starts, and the watchdog does it on every cleanup pass. I fold that into one helper that returns the mod directory. The watchdog needs the directory for the legacy removals.

The journal is disposed before the directory is returned, so the legacy removals still run after the journal is closed, as they do now with the block-scoped using. The parent's failure path becomes a Task.Run over that helper. It then throws the same "VMG_STEAM_GAME_DID_NOT_START_OWNED_SCS_REMOVED" error, so the caller in the install-and-play flow sees no difference.

The staging block at the top of StageAndLaunchAsync keeps its own journal. It calls RecoverPending and then Stage on the same instance and hands it off. Routing it through the helper would split that transaction, so I leave it alone. The same goes for the authorization checks, the program-name check and the encrypted cache handling, none of which are part of this change.

The timing values move into named private constants next to Switch, including the parent's 75 polls at 1000 ms. The two legacy artifact ids move into a static array, with their text unchanged. The parent's loop reads those constants and still polls 75 times, one second apart, so its behaviour is identical. I update its comment to point at the constants rather than restate bare numbers.

Keeping everything private means that Switch, StageAndLaunchAsync and RunCleanupWatchdog keep their signatures. App.cs still assigns the watchdog's return value to the exit code exactly as before.

An alternative the code suggests is to keep the structure and just lengthen the flat sleep, or to stop counting the `continue`. A longer sleep still samples only two instants, and it delays cleanup for every session. Not counting the `continue` alone would leave the weak stability test in place. A continuous window checked before every pass fixes both problems with one mechanism.

The remaining edge cases behave as follows. A game that never exits blocks forever, as today's wait loops already do. A game that starts just after the quiet window closes is the same race that exists now; the last check happens immediately before the cleanup pass.

A test worth writing drives IsGameRunning through a fake sequence, if the routing class allows substitution, which still has to be checked. With such a fake, it should assert three things: a sighting inside the window delays cleanup, thirty reappearances do not produce 62, and thirty failing passes still do.

@@ -18,6 +18,22 @@
     /// First argument given to the child process; the game name follows it.
     /// </summary>
     internal const string Switch = "--vmguard-session-cleanup";
+
+    // Timing for both sides of a session. The launching side polls StartPollCount times, one
+    // StartPollMilliseconds apart; the watchdog waits up to AppearTimeoutSeconds for the game and
+    // then for it to stay gone for a whole QuietWindowMilliseconds before each cleanup pass.
+    private const int StartPollCount = 75;
+    private const int StartPollMilliseconds = 1000;
+    private const int AppearTimeoutSeconds = 180;
+    private const int AppearPollMilliseconds = 300;
+    private const int RunningPollMilliseconds = 750;
+    private const int QuietPollMilliseconds = 300;
+    private const int QuietWindowMilliseconds = 1500;
+    private const int MaxCleanupFailures = 30;
+    private const int CleanupRetryMilliseconds = 750;
+
+    // Artifact ids from earlier releases that the watchdog removes on every successful pass.
+    private static readonly string[] LegacyArtifactIds = { "vm_sider_ets2_156_20261118", "vm_cacamba_ets2_20261118" };
 
     internal static async Task StageAndLaunchAsync(
         string game,
@@ -86,71 +102,52 @@
         // The launch action runs only after staging and the hand-off have both succeeded.
         steamLaunch();
         var started = false;
-        // Polls once per second, 75 times, so roughly 75 seconds pass before giving up.
-        for (var i = 0; i < 75; i++)
+        // Polls once per StartPollMilliseconds (one second), StartPollCount (75) times, so roughly
+        // 75 seconds pass before giving up.
+        for (var i = 0; i < StartPollCount; i++)
         {
             if (BriteRen.VmGameRouting.IsGameRunning(game)) { started = true; break; }
-            await Task.Delay(1000);
+            await Task.Delay(StartPollMilliseconds);
         }
         if (!started)
         {
             // If the game never appeared, this process rolls back the staged files itself before
             // reporting failure.
-            await Task.Run(() =>
-            {
-                var modDir = VmSteamNativeHeadless.ExactModDir(game);
-                using var journal = new VmSteamPhysicalFallbackTransaction(game, modDir);
-                journal.RecoverPending();
-            });
+            await Task.Run(() => RecoverJournal(game));
             throw new IOException("VMG_STEAM_GAME_DID_NOT_START_OWNED_SCS_REMOVED");
         }
     }
 
     /// <summary>
     /// Runs in the child process. It returns 0 after cleanup, 61 for any game other than "ETS2",
-    /// and 62 when all 30 attempts failed. It returns 63 for the listed exception types thrown
-    /// outside the retry loop.
+    /// and 62 when 30 cleanup passes have failed; waiting out a game that comes back does not
+    /// count as a pass. It returns 63 for the listed exception types thrown outside the cleanup
+    /// passes.
     /// </summary>
     internal static int RunCleanupWatchdog(string game)
     {
         if (game != "ETS2") return 61;
         try
         {
-            // Waits up to 180 s for the game to appear and then for it to exit; if it never
-            // appears, cleanup starts once the deadline passes.
-            var deadline = DateTime.UtcNow.AddSeconds(180);
-            while (DateTime.UtcNow < deadline && !BriteRen.VmGameRouting.IsGameRunning(game))
-                Thread.Sleep(300);
-            while (BriteRen.VmGameRouting.IsGameRunning(game))
-                Thread.Sleep(750);
-            // The pause and second wait cover a game process that disappears briefly and comes
-            // back.
-            Thread.Sleep(1500);
-            while (BriteRen.VmGameRouting.IsGameRunning(game)) Thread.Sleep(750);
-            for (var attempt = 0; attempt < 30; attempt++)
-            {
-                // If the game is running again, this waits for it to exit; the continue still uses
-                // up one of the 30 attempts.
-                if (BriteRen.VmGameRouting.IsGameRunning(game))
-                {
-                    while (BriteRen.VmGameRouting.IsGameRunning(game)) Thread.Sleep(750);
-                    continue;
-                }
+            // Waits up to 180 s for the game to appear; if it never appears, cleanup starts once
+            // the deadline passes.
+            WaitForGameStart(game);
+            for (var failures = 0; failures < MaxCleanupFailures;)
+            {
+                // The game must stay gone for a whole quiet window before the mod folder is
+                // touched; a game that comes back restarts the wait and spends no attempt.
+                WaitForStableExit(game);
                 try
                 {
-                    var modDir = VmSteamNativeHeadless.ExactModDir(game);
-                    using (var journal = new VmSteamPhysicalFallbackTransaction(game, modDir))
-                    {
-                        journal.RecoverPending();
-                    }
-                    // Two fixed legacy artifact ids are removed as well on every successful pass.
-                    foreach (var legacy in new[] { "vm_sider_ets2_156_20261118", "vm_cacamba_ets2_20261118" })
+                    var modDir = RecoverJournal(game);
+                    // The fixed legacy artifact ids are removed as well on every successful pass.
+                    foreach (var legacy in LegacyArtifactIds)
                         Vm3SelectedScsInstall.RemoveKnownLegacyOriginal(modDir, legacy);
                     return 0;
                 }
-                catch (IOException) { Thread.Sleep(750); }
-                catch (UnauthorizedAccessException) { Thread.Sleep(750); }
-                catch (InvalidOperationException) { Thread.Sleep(750); }
+                catch (IOException) { failures++; Thread.Sleep(CleanupRetryMilliseconds); }
+                catch (UnauthorizedAccessException) { failures++; Thread.Sleep(CleanupRetryMilliseconds); }
+                catch (InvalidOperationException) { failures++; Thread.Sleep(CleanupRetryMilliseconds); }
             }
             return 62;
         }
@@ -159,4 +156,50 @@
             InvalidOperationException or System.ComponentModel.Win32Exception)
         { return 63; }
     }
+
+    /// <summary>
+    /// Blocks until the game is running or AppearTimeoutSeconds have passed, whichever is first.
+    /// </summary>
+    private static void WaitForGameStart(string game)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(AppearTimeoutSeconds);
+        while (DateTime.UtcNow < deadline && !BriteRen.VmGameRouting.IsGameRunning(game))
+            Thread.Sleep(AppearPollMilliseconds);
+    }
+
+    /// <summary>
+    /// Blocks until the game has been seen absent on every check for at least
+    /// QuietWindowMilliseconds in a row. Any sighting resets the window, so a game that
+    /// disappears briefly and comes back is waited out however often it does so.
+    /// </summary>
+    private static void WaitForStableExit(string game)
+    {
+        var quiet = new Stopwatch();
+        while (true)
+        {
+            if (BriteRen.VmGameRouting.IsGameRunning(game))
+            {
+                quiet.Reset();
+                Thread.Sleep(RunningPollMilliseconds);
+                continue;
+            }
+            if (!quiet.IsRunning) quiet.Start();
+            if (quiet.ElapsedMilliseconds >= QuietWindowMilliseconds) return;
+            Thread.Sleep(QuietPollMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Rolls back whatever the game's journal still has pending and returns the mod directory it
+    /// used. Both the launching side and the watchdog go through here.
+    /// </summary>
+    private static string RecoverJournal(string game)
+    {
+        var modDir = VmSteamNativeHeadless.ExactModDir(game);
+        using (var journal = new VmSteamPhysicalFallbackTransaction(game, modDir))
+        {
+            journal.RecoverPending();
+        }
+        return modDir;
+    }
 }
